The single decor test in LocationDecorTests is hard to follow. Reflection plumbing for a way-point trigger, building a turned parent for a windmill copy, repeated scene lookups and hand-written angle arithmetic all sit inline among the values recorded before the twelve-second run. That buries what the test is about: which decor is observed and what must hold afterwards. I want the test body to read as a plain list of what is set up and what is checked. Every check, its limits and the order of scene operations should stay as they are, so the scenario means exactly the same thing.

The test loads location 1 and then does a lot of setup in its own body. It creates a WayPointTrigger as a plain object, pokes `_minDelay` and `_maxDelay` through `Engine.Set`, and wraps it in an array on the first behavior of "WayPoints/Point A". It builds a GameObject named "Turned", rotates it by 90 degrees around y and instantiates the "Windmill" transform under it. It looks up five transforms with `Engine.Find(...).transform`. After `Engine.Run(12)` it writes out `Mathf.Abs(Mathf.DeltaAngle(...))` twice by hand. None of this is wrong, but the test's intent is buried in mechanics. The comments end up carrying the meaning while the code beside them shows how the pieces are wired.

The cause is that no setup step has a name. Setting a fixed trigger delay on a way point is one idea spread over four statements, and two of them repeat the same delay for the minimum and the maximum. Making a windmill copy under a turned parent is one idea spread over three. "How far did this heading turn, either way" is one idea written twice with nested calls. A reader has to decode each group before reaching the assertion it serves.

I plan to give these ideas small private static helpers next to `LoadLocation`. `FindTransform` returns `Engine.Find(path).transform`. `TurnBetween` returns `Mathf.Abs(Mathf.DeltaAngle(from, to))`. `SetTriggerDelay` takes the way point path and one delay, and sets both `_minDelay` and `_maxDelay` to that delay. `CopyWindmillUnder` takes a parent heading, builds the "Turned" parent and returns the instantiated copy. They are private, so `LoadLocation` stays the only shared entry point, and its use from the match tests is untouched.

I considered splitting the test into several facts: one for the walker, one for the mill, one for the shadow, one for the screenshot. That would spread the setup thinner, but every fact would then repeat `LoadLocation` and the twelve-second run. It would also change when the screenshot is taken relative to the decor running, which is a change in behaviour rather than a simplification. Keeping one scenario and naming its steps removes the noise without touching timing.

I am also careful not to change which calls the helpers make. Inside `SetTriggerDelay` I keep `Engine.Find(point).GetComponent<WayPoint>()` exactly as it stands, rather than calling GetComponent on a transform. The engine used here is probably a test host, and I do not want to rely on a member the file does not already use. The delay now reaches `Engine.Set` as a float variable instead of the literal `30f`. It boxes to the same value, so the setter probably cannot tell the difference. The mill copy still passes a Transform as both original and parent to `UnityEngine.Object.Instantiate`, as it does now.

Order matters in this test. The trigger is set before the walker's heading is recorded, and the mill copy is made before the fan, rotator and wave are looked up. I keep that sequence. The copy is probably named with a clone suffix, so "Windmill/_fan" still resolves to the original fan whether the lookup comes before or after the copy. Keeping the order anyway means I do not have to rely on that. The fan and rotator checks keep `Assert.NotEqual` on raw euler angles. Switching them to `TurnBetween(...) > 0` would be tidy, but it is a different comparison, and the aim here is to keep every check as it is.

The numbers come out the same. If the walker starts at 350 and ends at 20, the present expression gives `Mathf.DeltaAngle(350, 20)` = 30, and its absolute value 30 is greater than 10. `TurnBetween(350, 20)` computes the identical 30. If the mill copy's local heading starts at 0 and reads 355 after the run, both forms give |−5| = 5, which stays within 15.1. If it wandered to 340, both give 20 and both fail. The bounds 10 and 15.1f are copied unchanged, so no check becomes looser.

Nothing outside this class calls the new helpers. `Dispose` and `LoadLocation` keep their shape. Everything after the run still happens in the same order: the audio check on "Wave/_audio", the shadow position and alpha, and the Print key screenshot. I leave the shadow and audio lookups on `Engine.Find` because they need the GameObject's components, not only its transform. The comments about the trigger delay and the turned parent still describe what the following line does, so they stay above the helper calls.

The test itself pins down the refactor. It must still pass with the same twelve-second run and the same assertions. A walker whose stay got lengthened by the 30-second trigger, or a mill that swayed around the world heading instead of its local one, must still fail it. Each helper should read in one glance: a lookup, an angle difference, a trigger with one delay, a copy under a parent at a given heading.

@@ -31,26 +31,58 @@
         Engine.Run(0.1f);
     }
 
+    /// <summary>
+    /// The transform of the object at the path in the loaded scene.
+    /// </summary>
+    private static Transform FindTransform(string path)
+    {
+        return Engine.Find(path).transform;
+    }
+
+    /// <summary>
+    /// How far, in degrees either way, a heading turned from one angle to another.
+    /// </summary>
+    private static float TurnBetween(float from, float to)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(from, to));
+    }
+
+    /// <summary>
+    /// Gives the first behavior of the way point a single trigger with a fixed delay.
+    /// </summary>
+    private static void SetTriggerDelay(string point, float delay)
+    {
+        object trigger = new WayPointTrigger();
+        Engine.Set(trigger, "_minDelay", delay);
+        Engine.Set(trigger, "_maxDelay", delay);
+        Engine.Set(Engine.Find(point).GetComponent<WayPoint>().Behaviors[0], "_triggers", new[] { (WayPointTrigger)trigger });
+    }
+
+    /// <summary>
+    /// A copy of the windmill under a new parent turned to the given heading.
+    /// </summary>
+    private static Transform CopyWindmillUnder(float parentHeading)
+    {
+        var turned = new GameObject("Turned").transform;
+        turned.rotation = Quaternion.Euler(0, parentHeading, 0);
+        return UnityEngine.Object.Instantiate(FindTransform("Windmill"), turned);
+    }
+
     [Fact]
     public void DecorMovesAndTheKeyTakesAScreenshot()
     {
         LoadLocation(_dataPath);
         // A trigger delay longer than the stay at the walker's first point must not lengthen it.
-        object trigger = new WayPointTrigger();
-        Engine.Set(trigger, "_minDelay", 30f);
-        Engine.Set(trigger, "_maxDelay", 30f);
-        Engine.Set(Engine.Find("WayPoints/Point A").GetComponent<WayPoint>().Behaviors[0], "_triggers", new[] { (WayPointTrigger)trigger });
-        var walker = Engine.Find("Walker").transform;
+        SetTriggerDelay("WayPoints/Point A", 30f);
+        var walker = FindTransform("Walker");
         float walkerAngle = walker.eulerAngles.y;
         // A mill under a turned parent sways around its own local heading.
-        var turned = new GameObject("Turned").transform;
-        turned.rotation = Quaternion.Euler(0, 90, 0);
-        var mill = UnityEngine.Object.Instantiate(Engine.Find("Windmill").transform, turned);
+        var mill = CopyWindmillUnder(90f);
         float millAngle = mill.localEulerAngles.y;
 
-        var fan = Engine.Find("Windmill/_fan").transform;
-        var rotator = Engine.Find("Rotator").transform;
-        var wave = Engine.Find("Wave").transform;
+        var fan = FindTransform("Windmill/_fan");
+        var rotator = FindTransform("Rotator");
+        var wave = FindTransform("Wave");
         float fanAngle = fan.localEulerAngles.z;
         float rotatorAngle = rotator.eulerAngles.y;
         Assert.Equal(Vector3.one * 3, wave.localScale);
@@ -59,8 +91,8 @@
         Assert.NotEqual(fanAngle, fan.localEulerAngles.z);
         Assert.NotEqual(rotatorAngle, rotator.eulerAngles.y);
         Assert.True(wave.localScale.x < 3);
-        Assert.True(Mathf.Abs(Mathf.DeltaAngle(walkerAngle, walker.eulerAngles.y)) > 10);
-        Assert.True(Mathf.Abs(Mathf.DeltaAngle(millAngle, mill.localEulerAngles.y)) <= 15.1f);
+        Assert.True(TurnBetween(walkerAngle, walker.eulerAngles.y) > 10);
+        Assert.True(TurnBetween(millAngle, mill.localEulerAngles.y) <= 15.1f);
         Assert.Equal("Wave", Engine.Find("Wave/_audio").GetComponent<AudioSource>().LastPlayed.name);
         // The shadow lies on the ground under the object, faded by its height.
         var shadow = Engine.Find("_shadow");
